An external data source can only be scripted as a full create or a drop. When just its location, resource manager location or credential changes, the only route is to drop and recreate it, which SQL Server refuses while external tables still depend on it. We want a script that brings an existing data source to the wanted definition in place, listing only what is needed. Callers must be able to tell when that is impossible (other name or type, database or shard map name in use, a setting being cleared) and a rebuild is required. Create and drop scripts must stay exactly as they are.

The class knows two actions, ScriptCreate and ScriptDrop. ScriptCreate writes the complete WITH list: TYPE first, then LOCATION, DATABASE_NAME, RESOURCE_MANAGER_LOCATION, CREDENTIAL and SHARD_MAP_NAME where they have a value. Nothing here expresses a transition from one definition to another, so a caller who holds two versions of the same data source has only the drop and the create to combine.

That matters because the combination is heavier than the change. An external table refers to its data source, and SQL Server does not drop a data source that tables still use. Rotating a credential would therefore mean scripting every dependent table as well. The program's comparison code already records separate differences for credential name, location and resource manager location, so the information that only one of them moved is at hand and then has nowhere to go.

T-SQL has a statement for this: ALTER EXTERNAL DATA SOURCE with a SET list that accepts LOCATION, RESOURCE_MANAGER_LOCATION and CREDENTIAL. It does not accept TYPE, DATABASE_NAME or SHARD_MAP_NAME, and it has no form that removes a setting. Those limits shape the design more than the text of the statement does, because a script that silently leaves a difference behind is worse than no script.

I therefore want two public members. CanAlterFrom takes the definition that exists in the database and answers whether the statement can reach this one. ScriptAlterFrom writes it, and returns false with nothing written when CanAlterFrom says no. The receiver is the wanted definition, as it is for ScriptCreate, and the argument is the present state. Falling back to drop and create inside ScriptAlterFrom is tempting, but the caller has to deal with dependent tables first, so the decision belongs there.

The refusals follow from the syntax. A different name cannot be reached, since ALTER does not rename. A different type cannot either, though I compare types without regard to case because TYPE is written as a bare keyword. Names are compared ordinally: two names that differ only in case may be one object or two depending on collation, and asking for a rebuild is the cautious answer.

For DATABASE_NAME and SHARD_MAP_NAME I refuse if either side has a value, even when both sides agree. These belong to the elastic query kinds of data source, and the ALTER grammar does not describe them. Comparing for equality only would let a location change on such a source through, and the server would probably reject it. A rebuild is always a valid answer, so I prefer it there.

Clearing is the less obvious case. If the existing source has credential a and the wanted one has none, a naive list of differences would skip CREDENTIAL because its value is empty, and would then report success with the old credential still in force. IsCleared catches this for all three alterable settings. Going the other way, from no credential to one, is fine. Null and empty count as equal, matching ScriptCreate, which omits both.

LOCATION deserves its own rule. For blob storage sources the grammar shows CREDENTIAL as an optional item after LOCATION, not as something to set alone. So once anything differs I always state LOCATION, if it has a value, and add the other two only when they changed. Restating an unchanged location does no harm and keeps one shape of statement for every type.

Take a source Lake of type HADOOP with location O'Neil, whose credential goes from a to a]b. Today the only text that carries the new credential is the full create, with TYPE = HADOOP, LOCATION = 'O''Neil' and CREDENTIAL = [a]]b], and it needs the old object gone first. With the new method the output is ALTER EXTERNAL DATA SOURCE [Lake], then SET with LOCATION = 'O''Neil' and CREDENTIAL = [a]]b]. If the wanted credential is null instead, ScriptAlterFrom returns false and writes nothing.

Escaping is what I least want to write twice. ScriptCreate currently repeats the quote doubling inline for four literals and the bracket doubling for the credential, each glued to its own leading comma. That comma scheme works only because TYPE always comes first, and the SET list has no such fixed opener. Collecting entries in a list and joining them with a comma, line break and tab solves both, so AddLiteralOption, AddIdentifierOption and JoinOptions serve create and alter alike.

The create output must not move by a character. The old code writes a tab and TYPE, then for each present option a comma, a line break, a tab and the entry. Joining with that same separator after one leading tab yields the same sequence, and I keep the order of the five options. A null type name still gives an empty value after TYPE =, because concatenating null behaves as the format call does.

The version gate is also needed a third time. ScriptCreate and ScriptDrop each test for a level below Sql2016 that is not Azure12 compatible, so I turn the condition round into IsSupportedByCompatibility and let all three use it. By De Morgan the negation is the same test. On an unsupported level ScriptAlterFrom returns true with nothing written, as the other two do. Whether Azure accepts ALTER for every remaining type still has to be checked against a live server.

Two smaller choices remain. The create action writes a summary header through ProcessSummary with a ScriptActionType value, but whether that enumeration has a value for alter has to be checked, so the new script carries no header rather than a misleading one. And I do not call into the base create or drop scripting, since the object is neither created nor dropped and its already-scripted state, probably kept there, should not be affected.

Tests should first pin create output for a source with all five options and for one with only a type, comparing whole strings. For the alter, I would cover a changed credential with the location restated, a changed resource manager location, identical definitions giving true and no text, and null against empty treated as equal. Each refusal needs its own case: name, type, database name on either side, shard map name, and every clearing. A type differing only in case should still be alterable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Globalization;
@@ -8,6 +9,10 @@
     /// <summary>
     /// The class representing the SQL Server 2016 external data source
     /// </summary>
+    /// <remarks>
+    /// Location, resource manager location and credential can be changed in place,
+    /// see <see cref="ScriptAlterFrom"/>. Any other change needs a drop and a create.
+    /// </remarks>
     public class Sql2016ExternalDataSource : SqlObject, ISql2016Object
     {
         #region fields
@@ -69,6 +74,9 @@
         /// <summary>
         /// Gets or sets the source type name
         /// </summary>
+        /// <remarks>
+        /// The type of an existing data source cannot be altered.
+        /// </remarks>
         [XmlSerializable]
         public string TypeName
         {
@@ -89,6 +97,9 @@
         /// <summary>
         /// Gets or sets the DATABASE_NAME
         /// </summary>
+        /// <remarks>
+        /// A data source that has this value cannot be altered in place.
+        /// </remarks>
         [XmlSerializable]
         public string DatabaseName
         {
@@ -99,6 +110,9 @@
         /// <summary>
         /// Gets or sets the SHARD_MAP_NAME
         /// </summary>
+        /// <remarks>
+        /// A data source that has this value cannot be altered in place.
+        /// </remarks>
         [XmlSerializable]
         public string ShardMapName
         {
@@ -134,8 +148,7 @@
         {
             // Below SQLVersion130, and unless the target is Azure12 compatible, nothing is written
             // and true is returned.
-            if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2016
-                        && (!Scripting.IsAzure12Compatible(Formater.Options.ScriptCompatibility)))
+            if (!this.IsSupportedByCompatibility)
             {
                 return true;
             }
@@ -150,32 +163,17 @@
             // primary script statement
             StringBuilder text = new StringBuilder();
             text.AppendFormat("CREATE EXTERNAL DATA SOURCE {0}{1}WITH ({2}", this.QualifiedName, Formater.Cr, Formater.Cr);
-            // TYPE is written bare as a keyword. It is always present, so each optional entry
-            // below starts with a comma.
-            text.AppendFormat(CultureInfo.InvariantCulture, "{0}TYPE = {1}", Formater.Tab, this.TypeName);
-
-            // Null or empty values are omitted. Single quotes are doubled inside the literal, for
-            // example O'Neil becomes 'O''Neil'.
-            if (!string.IsNullOrEmpty(this.Location))
-                text.AppendFormat(CultureInfo.InvariantCulture, ",{0}{1}LOCATION = '{2}'",
-                                    Formater.Cr, Formater.Tab, this.Location.Replace("'", "''"));
-
-            if (!string.IsNullOrEmpty(this.DatabaseName))
-                text.AppendFormat(CultureInfo.InvariantCulture, ",{0}{1}DATABASE_NAME = '{2}'",
-                                    Formater.Cr, Formater.Tab, this.DatabaseName.Replace("'", "''"));
-
-            if (!string.IsNullOrEmpty(this.ResourceManagerLocation))
-                text.AppendFormat(CultureInfo.InvariantCulture, ",{0}{1}RESOURCE_MANAGER_LOCATION = '{2}'",
-                                    Formater.Cr, Formater.Tab, this.ResourceManagerLocation.Replace("'", "''"));
-
-            // CREDENTIAL is an identifier in square brackets rather than a literal, so closing
-            // brackets are doubled instead of quotes. For example, a]b becomes [a]]b].
-            if (!string.IsNullOrEmpty(this.CredentialName))
-                text.AppendFormat(CultureInfo.InvariantCulture, ",{0}{1}CREDENTIAL = [{2}]",
-                                    Formater.Cr, Formater.Tab, this.CredentialName.Replace("]", "]]"));
-
-            if (!string.IsNullOrEmpty(this.ShardMapName))
-                text.AppendFormat(CultureInfo.InvariantCulture, ",{0}{1}SHARD_MAP_NAME = '{2}'", Formater.Cr, Formater.Tab, this.ShardMapName.Replace("'", "''"));
+            // TYPE is written bare as a keyword and is always present.
+            List<string> options = new List<string>();
+            options.Add("TYPE = " + this.TypeName);
+
+            // Null or empty values are omitted.
+            AddLiteralOption(options, "LOCATION", this.Location);
+            AddLiteralOption(options, "DATABASE_NAME", this.DatabaseName);
+            AddLiteralOption(options, "RESOURCE_MANAGER_LOCATION", this.ResourceManagerLocation);
+            AddIdentifierOption(options, "CREDENTIAL", this.CredentialName);
+            AddLiteralOption(options, "SHARD_MAP_NAME", this.ShardMapName);
+            text.Append(this.JoinOptions(options));
 
             // Closes the WITH list opened at the start, then the batch delimiter follows.
             text.AppendFormat("{0}){1}", Formater.Cr, Formater.Delimiter);
@@ -185,6 +183,77 @@
             return base.ScriptCreate(script);
         }
 
+
+        /// <summary>
+        /// Checks whether ALTER can turn the existing data source into this one
+        /// </summary>
+        /// <param name="existing">The data source as it is in the database now</param>
+        /// <returns>False if the data source has to be dropped and created instead</returns>
+        public bool CanAlterFrom(Sql2016ExternalDataSource existing)
+        {
+            if (existing == null)
+                return false;
+
+            // ALTER neither renames a data source nor changes its type.
+            if (!SameValue(this.Name, existing.Name)
+                        || !string.Equals(this.TypeName, existing.TypeName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // DATABASE_NAME and SHARD_MAP_NAME are not part of the ALTER syntax.
+            if (!string.IsNullOrEmpty(this.DatabaseName) || !string.IsNullOrEmpty(existing.DatabaseName)
+                        || !string.IsNullOrEmpty(this.ShardMapName) || !string.IsNullOrEmpty(existing.ShardMapName))
+                return false;
+
+            // ALTER can set an option but has no way to remove one.
+            return !IsCleared(this.Location, existing.Location)
+                        && !IsCleared(this.ResourceManagerLocation, existing.ResourceManagerLocation)
+                        && !IsCleared(this.CredentialName, existing.CredentialName);
+        }
+
+        /// <summary>
+        /// Generates the script that changes the existing data source into this one in place
+        /// </summary>
+        /// <param name="script">StreamWrite stream where to write</param>
+        /// <param name="existing">The data source as it is in the database now</param>
+        /// <returns>
+        /// False, with nothing written, if the data source has to be dropped and created instead.
+        /// True otherwise, also when there is nothing to change.
+        /// </returns>
+        public bool ScriptAlterFrom(StreamWriter script, Sql2016ExternalDataSource existing)
+        {
+            // Same version gate as ScriptCreate.
+            if (!this.IsSupportedByCompatibility)
+                return true;
+
+            if (!this.CanAlterFrom(existing))
+                return false;
+
+            // check do we are script system objects
+            if (this.IsSystemObject)
+                return true;
+
+            bool sameManager = SameValue(this.ResourceManagerLocation, existing.ResourceManagerLocation);
+            bool sameCredential = SameValue(this.CredentialName, existing.CredentialName);
+            if (sameManager && sameCredential && SameValue(this.Location, existing.Location))
+                return true;
+
+            // LOCATION is stated even if unchanged, because for blob storage the syntax takes
+            // CREDENTIAL only together with it.
+            List<string> options = new List<string>();
+            AddLiteralOption(options, "LOCATION", this.Location);
+            if (!sameManager)
+                AddLiteralOption(options, "RESOURCE_MANAGER_LOCATION", this.ResourceManagerLocation);
+            if (!sameCredential)
+                AddIdentifierOption(options, "CREDENTIAL", this.CredentialName);
+
+            script.Write("ALTER EXTERNAL DATA SOURCE " + this.QualifiedName + Formater.Cr + "SET" + Formater.Cr);
+            script.Write(this.JoinOptions(options) + ";");
+
+            // script delimiter and new line
+            script.Write(Formater.Delimiter);
+            script.Flush();
+            return true;
+        }
 
         /// <summary>
         /// Gets the statement that checks do object exists
@@ -211,8 +280,7 @@
         public override bool ScriptDrop(StreamWriter script)
         {
             // Same version gate as ScriptCreate.
-            if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2016
-                        && (!Scripting.IsAzure12Compatible(Formater.Options.ScriptCompatibility)))
+            if (!this.IsSupportedByCompatibility)
             {
                 return true;
             }
@@ -241,6 +309,52 @@
             // True after a drop is written. False comes only from base.ScriptDrop.
             return true;
         }
+
+        /// <summary>
+        /// Gets whether the scripting compatibility level knows external data sources
+        /// </summary>
+        private bool IsSupportedByCompatibility
+        {
+            get
+            {
+                return Formater.Options.ScriptCompatibility >= ScriptCompatibilityLevel.Sql2016
+                            || Scripting.IsAzure12Compatible(Formater.Options.ScriptCompatibility);
+            }
+        }
+
+        // Adds KEYWORD = 'value' unless the value is null or empty. Single quotes are doubled
+        // inside the literal, for example O'Neil becomes 'O''Neil'.
+        private static void AddLiteralOption(List<string> options, string keyword, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                options.Add(keyword + " = '" + value.Replace("'", "''") + "'");
+        }
+
+        // Adds KEYWORD = [value] unless the value is null or empty. Closing brackets are doubled
+        // instead of quotes, for example a]b becomes [a]]b].
+        private static void AddIdentifierOption(List<string> options, string keyword, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                options.Add(keyword + " = [" + value.Replace("]", "]]") + "]");
+        }
+
+        // Puts each option on its own indented line, separated by commas.
+        private string JoinOptions(List<string> options)
+        {
+            return Formater.Tab + string.Join("," + Formater.Cr + Formater.Tab, options.ToArray());
+        }
+
+        // Null and empty are the same here, since neither is ever scripted.
+        private static bool SameValue(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        // True if the existing data source has a value that the wanted one lacks.
+        private static bool IsCleared(string wanted, string present)
+        {
+            return string.IsNullOrEmpty(wanted) && !string.IsNullOrEmpty(present);
+        }
         #endregion scripting
 
         #endregion methods
